The self-employed income form always paints its eighteen panels with fixed grey or blue gradients, even when Windows is in high contrast mode. People who rely on that mode can end up with system-coloured text on a background that ignores their scheme, which can be close to unreadable. When high contrast is on, both themes should give these panels the plain system control colour. Turning the mode on or off while the form is open should take effect without reopening it, and the theme last asked for should return. With high contrast off, both themes must look as they do today.

ChangeThemeBlack and ChangeThemeBlue do one job: they give eighteen panels a vertical gradient in fixed RGB values. The black theme runs from (102,102,102) to (156,156,156), and the blue one from (168,196,231) to (194,214,242). Neither method asks anything about the environment before it writes those numbers. The header comment says as much: they read and keep no state of their own.

That is fine until somebody runs Windows in high contrast mode. There the user has chosen a small palette in which text and background are guaranteed to differ strongly, and the guarantee only holds if both sides come from that palette. These panels set UseBackColor to true with a literal colour, so the background side never follows the user's choice. Anything drawn on a panel in a system text colour then sits on a colour nobody matched it to.

A concrete case shows how bad it can get. Take a high contrast scheme with white text on black. After ChangeThemeBlue, panelControl15 ends at (194,214,242) along its bottom edge. White text against that pale blue has a contrast ratio of roughly 1.5 to 1, which is next to nothing. With the new check the same call sets both colours of that panel to SystemColors.Control, which the scheme itself defines to go with its control text.

With high contrast off, the same call skips the new branch and falls through to the assignments that stand there now. pnl_Buttons still gets (168,196,231) at the top and (194,214,242) at the bottom in the blue theme, and the grey pair in the black one. I want that path untouched, because nearly everyone is on it.

The check belongs inside the two theme methods rather than at their callers. The form calls both of them from another part of the same class, and asking each caller to test for high contrast first would leave the methods unsafe for the next caller. Their names and signatures stay as they are, so the existing calls compile and simply get the right background.

For the high contrast look I consider just setting UseBackColor to false and letting the skin draw the panel. The comments in this file say that is what happens without the flag. But a skin brings its own fixed colours, so that probably swaps one unmatched background for another. Writing SystemColors.Control into both BackColor and BackColor2 is explicit. With equal ends the gradient is flat whatever its direction, so GradientMode needs no write at all.

I also keep away from ForeColor and borders. The theme methods rewrite BackColor, BackColor2, GradientMode and UseBackColor on every panel, so whatever the high contrast painting does to those is fully undone by the next ordinary theme call. If I touched a property the themes never write, I would have to save its earlier value and put it back. Staying within the same properties makes the return trip free.

Checking only at the moment a theme is applied is half a solution. A user can switch high contrast on with a key combination while the form is open, and the panels would keep their gradient until something calls a theme method again. The form therefore has to react to the change. Overriding OnSystemColorsChanged is the cheapest hook: the platform raises it when the system colours change, and it needs no subscription to a static event that would later have to be released to avoid keeping the form alive.

To repaint at that point the form must know which theme it was asked for, so it now remembers that in a small private value with three states. The third state matters: if neither method has run yet, a colour change must not impose a theme on a form that never had one. The theme is recorded before the high contrast check, so a form first themed while high contrast is on still gets the requested gradient when the mode is switched off.

There is one timing trap. SystemInformation probably keeps its own cached answer for HighContrast and refreshes it from the same system notification that leads to this override, and the order of those handlers is not something I want to depend on. So the repaint is posted with BeginInvoke and reads the flag once the current notification is finished. BeginInvoke needs a window handle, so a form that has none yet repaints directly.

System colours also change for reasons unrelated to high contrast, such as a different ordinary Windows colour scheme. In that case the last theme is applied again and writes the values the panels already hold, which is harmless. Moving from one high contrast scheme to another works too, because SystemColors.Control names a system colour rather than copying its present value.

The high contrast painting needs the panels in a form it can loop over. I build the list from the Appearance objects rather than from the panels, since the colour properties live there and the code then depends on nothing else about each control. This does add one more place that names the eighteen panels. Folding the two theme methods onto that list is tempting, but it would rewrite every block of the path that must not change, so I leave it and make the comments say that a new panel belongs in all three places.

The comments need care, because several become false. The header can no longer claim that the methods keep no state, and the summaries of both methods have to say that the gradient applies only outside high contrast mode. The mention of keeping ChangeThemeBlack and ChangeThemeBlue in step has to include the new list as well.

A test should pin both paths. With high contrast off, each method should leave every one of the eighteen panels with its two present colours and UseBackColor true; with it on, both colours should equal SystemColors.Control, whichever method ran. After ChangeThemeBlue under high contrast, a colour change with the mode off should bring the blue pair back, not the grey one. The mode is a machine setting, so the second half is probably a manual check. Labels that set their own fixed text colour still have to be looked at separately, since this change governs only the background beneath them.

@@ -3,9 +3,15 @@
  * gradient background. ChangeThemeBlack uses a dark-to-mid grey gradient and ChangeThemeBlue a
  * light-blue-to-paler-blue one. Both methods write the same four appearance properties to the same
  * eighteen panels: pnl_Buttons and panelControl1 to panelControl17. So whichever method ran last
- * fully decides each panel's colours. They read and keep no state of their own, need no set call
- * order, and touch nothing but these panels' Appearance objects.
+ * fully decides each panel's colours, and the two need no set call order.
+ *
+ * While Windows runs in high contrast mode, both methods paint the same panels flat in the system
+ * control colour instead, so that text in the user's own scheme stays readable on them. The form
+ * remembers which theme was asked for last. OnSystemColorsChanged uses that to paint the panels
+ * again when the user turns high contrast on or off while the form is open. Apart from that one
+ * remembered value, the code here touches nothing but these panels' Appearance objects.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -28,14 +34,41 @@
     public partial class frmSelfEmployedIncome2013: frm_Master
     {
         /// <summary>
+        /// The colour schemes that can be asked for. None means that neither theme method has run
+        /// yet, so the panels still look the way the designer left them.
+        /// </summary>
+        private enum PanelTheme
+        {
+            None,
+            Black,
+            Blue
+        }
+
+        /// <summary>
+        /// The theme asked for last. It is also recorded while high contrast hides the gradient, so
+        /// that the right gradient comes back once high contrast is turned off.
+        /// </summary>
+        private PanelTheme lastPanelTheme = PanelTheme.None;
+
+        /// <summary>
         /// Paints every listed panel with a grey gradient from (102,102,102) at the top to
         /// (156,156,156) at the bottom. Each block sets the start colour, the end colour, the
-        /// direction, and the flag that makes the panel use them. A panel added here must also be
+        /// direction, and the flag that makes the panel use them. In Windows high contrast mode the
+        /// panels get the flat system control colour instead. A panel added here must also be
         /// added to ChangeThemeBlue with its blue values, or it keeps the grey gradient after a
-        /// switch to blue.
+        /// switch to blue, and to GetThemedAppearances, or it keeps its gradient in high contrast.
         /// </summary>
         public void ChangeThemeBlack()
         {
+            // Recorded before the high contrast check, so the grey gradient can still be applied
+            // later if the user leaves high contrast mode while the form is open.
+            lastPanelTheme = PanelTheme.Black;
+            if (SystemInformation.HighContrast)
+            {
+                PaintPanelsHighContrast();
+                return;
+            }
+
             // BackColor is where the gradient starts. BackColor2 is where it ends. Each channel
             // here is equal, so the whole fill is neutral grey; midway down, the blend is about
             // (129,129,129).
@@ -150,11 +183,22 @@
         /// Paints the same eighteen panels as ChangeThemeBlack, but with a light blue gradient from
         /// (168,196,231) at the top to (194,214,242) at the bottom. Calling it after
         /// ChangeThemeBlack replaces every grey gradient, since each panel gets all four properties
-        /// rewritten. A panel added to one method but not the other would keep the earlier theme's
-        /// colours.
+        /// rewritten. In Windows high contrast mode the panels get the flat system control colour
+        /// instead, exactly as in the black theme. A panel added to one method but not the other
+        /// would keep the earlier theme's colours, and one missing from GetThemedAppearances would
+        /// keep its gradient in high contrast.
         /// </summary>
         public void ChangeThemeBlue()
         {
+            // Same order as in the black theme: remember the request first, then let high contrast
+            // take precedence over the gradient.
+            lastPanelTheme = PanelTheme.Blue;
+            if (SystemInformation.HighContrast)
+            {
+                PaintPanelsHighContrast();
+                return;
+            }
+
             // The blue channel stays highest in both colours, and the end colour is lighter in
             // every channel. A panel therefore fades from a stronger blue at the top to a paler
             // blue at the bottom, about (181,205,236) halfway down.
@@ -261,5 +305,94 @@
             panelControl15.Appearance.GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
             panelControl15.Appearance.Options.UseBackColor = true;
         }
+
+        /// <summary>
+        /// Paints the themed panels in one flat colour taken from the user's high contrast scheme.
+        /// It writes only properties that both theme methods write as well, so the next theme call
+        /// outside high contrast mode restores the gradient completely and nothing has to be saved
+        /// here.
+        /// </summary>
+        private void PaintPanelsHighContrast()
+        {
+            foreach (AppearanceObject appearance in GetThemedAppearances())
+            {
+                // Equal start and end colours give a flat fill whatever the gradient mode is.
+                // SystemColors.Control stands for the scheme's own colour, so it also follows a
+                // change from one high contrast scheme to another.
+                appearance.BackColor = SystemColors.Control;
+                appearance.BackColor2 = SystemColors.Control;
+                // As in the themes, the colours are only drawn when this flag is set.
+                appearance.Options.UseBackColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Appearance objects of the eighteen panels that ChangeThemeBlack and
+        /// ChangeThemeBlue paint. The order has no meaning, because each panel is painted on its
+        /// own.
+        /// </summary>
+        private AppearanceObject[] GetThemedAppearances()
+        {
+            return new AppearanceObject[]
+            {
+                pnl_Buttons.Appearance,
+                panelControl1.Appearance,
+                panelControl2.Appearance,
+                panelControl3.Appearance,
+                panelControl4.Appearance,
+                panelControl5.Appearance,
+                panelControl6.Appearance,
+                panelControl7.Appearance,
+                panelControl8.Appearance,
+                panelControl9.Appearance,
+                panelControl10.Appearance,
+                panelControl11.Appearance,
+                panelControl12.Appearance,
+                panelControl13.Appearance,
+                panelControl14.Appearance,
+                panelControl15.Appearance,
+                panelControl16.Appearance,
+                panelControl17.Appearance
+            };
+        }
+
+        /// <summary>
+        /// Runs when the Windows colours change, which includes turning high contrast on or off.
+        /// The panels are then painted again, so the form need not be reopened.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            // SystemInformation may refresh its high contrast value from the same notification, and
+            // possibly after this method. Posting the repaint makes it read the value once the
+            // notification is over. Posting needs a window handle; without one, paint directly.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ReapplyPanelTheme));
+            }
+            else
+            {
+                ReapplyPanelTheme();
+            }
+        }
+
+        /// <summary>
+        /// Applies the theme asked for last once more. The theme method itself decides between its
+        /// gradient and the high contrast colour. If no theme was ever asked for, the panels are
+        /// left alone.
+        /// </summary>
+        private void ReapplyPanelTheme()
+        {
+            switch (lastPanelTheme)
+            {
+                case PanelTheme.Black:
+                    ChangeThemeBlack();
+                    break;
+                case PanelTheme.Blue:
+                    ChangeThemeBlue();
+                    break;
+            }
+        }
     }
 }
